Releasing the button or touchpad reports a swipe whenever the pointer moved at all between press and release. A plain click whose pointer drifts by a pixel or two is reported as UP, DOWN, LEFT or RIGHT on the same frame that it is reported as a click. Screens that page on swipes then jump when the user only meant to select something. Designers need a minimum travel distance, settable in the inspector and readable or adjustable from code, below which a release reports no swipe. The current behaviour should stay the default.

On a release (MainButtonUp or TouchpadUp), CheckInput stores CurrentFingerPosition as m_MouseUpPosition and calls DetectSwipe. DetectSwipe takes the difference from the down position, normalizes it, and classifies it against m_SwipeWidth. Normalizing discards length. A movement of (1, 0) becomes (1, 0) exactly as a movement of (200, 0) does. Its y component is 0, below 0.3, so it counts as horizontal, and the x test returns RIGHT. A release with exactly zero movement gives NONE, because then the normalized vector is zero and every strict > 0 and < 0 test fails.

This matters because the same release also goes through the MainButtonUp branch and raises OnUp and then OnClick or OnDoubleClick. A tap with slight hand tremor therefore produces a click and a swipe in the same frame. List controllers handle LEFT and RIGHT in their swipe handlers, so a selection tap can also page the list. The swipe width already filters diagonal gestures, but nothing filters short ones.

I want a serialized m_MinSwipeDistance measured in the same units as the positions being compared. Those are CurrentFingerPosition values built from Input.mousePosition, so the unit is screen pixels. In DetectSwipe I keep the raw movement vector first. If its magnitude is below the threshold I return NONE before normalizing; otherwise I normalize that same vector and classify it as before. The comparison is strict. A movement exactly as long as the threshold is still a swipe, which matches how m_SwipeWidth uses a strict < for its own bound.

The default is 0 so that nothing changes for existing scenes. With 0, a zero movement gives 0 < 0, which is false. It then falls through to the normalized zero vector and returns NONE as it does now. Any non-zero movement passes the new check and is classified exactly as today. The existing comment about the zero vector therefore stays true, and I keep it and place it after the new early return. A negative value would behave like 0. I still clamp it in OnValidate and in the property setter so that the inspector never shows a meaningless number.

I considered using m_MaxHorizontalMovement and m_MaxVerticalMovement instead of the end-to-end vector. They track the largest excursion on each axis while the finger is on. That fits a different question: whether the user moved during the hold, not where the gesture ended. A drag that goes out and comes back would pass a max-movement threshold but then be classified from a tiny end-to-end vector into an arbitrary direction. Measuring the same vector that DetectSwipe classifies keeps the distance rule and the direction rule consistent. Those max values stay available for callers that want drag detection.

I also considered a normalized threshold, as a fraction of screen size, because m_SwipeWidth is itself unitless. The positions here are raw pixels, though, and nothing in this class knows about resolution. Introducing Screen-based scaling would be a separate decision. A pixel distance is predictable and easy to tune per device in the inspector.

The keyboard path is untouched. DetectKeyboardEmulatedSwipe runs only when the touch swipe is NONE, and it has no notion of distance; it reacts to an axis leaving zero. As a side effect, a release rejected by the new threshold now lets a keyboard swipe on that same frame through. This is consistent with how a zero-movement release behaves today. Click handling is also unaffected: OnUp, OnClick and OnDoubleClick depend only on MainButtonUp and timing. OnSwipe is still raised every frame, with NONE on rejected releases.

Besides the field, the check and the validation, I add a public MinSwipeDistance property with a getter and a clamping setter. Scene code that already holds a VRInput can then tighten or relax it at runtime, for example on screens where accidental paging is costly. No existing member changes name or signature, so the handlers subscribed to OnClick, OnDown, OnUp, OnDoubleClick, OnCancel and OnLongCancel keep working as they do. I also extend the comment at the release branch in CheckInput so that it mentions short releases reporting NONE.

For examples: with a down position of (100, 100) and an up position of (103, 104), the movement is (3, 4) with length 5. Today that normalizes to (0.6, 0.8). Since |x| = 0.6 is not below 0.3, it is not vertical, and |y| = 0.8 rules out horizontal, so the result is NONE even now. A better case is (100, 100) to (101, 104). The movement is (1, 4), about 4.12 long, and normalizes to about (0.24, 0.97), which is UP today. With m_MinSwipeDistance set to 20, it returns NONE. A long swipe from (100, 100) to (100, 160) has length 60 and stays UP under both.

A test should pin down the default: with the distance at 0, every previously reported direction is unchanged and a zero movement gives NONE. With a threshold of 20, a 19-pixel vertical move gives NONE, a 20-pixel one gives UP, and a 25-pixel horizontal one gives RIGHT. Setting the property to a negative value should read back as 0. A click with small drift should still raise OnClick exactly once.

@@ -25,6 +25,12 @@
         /// within about 17 degrees of an axis.
         /// </summary>
         [SerializeField] private float m_SwipeWidth = 0.3f; // one-dimensional constant ranged [0, 1]
+        /// <summary>
+        /// Shortest movement, in screen pixels, between down and up that counts as a swipe.
+        /// Shorter movements report NONE, so a click whose pointer drifts slightly is not also
+        /// reported as a swipe. 0 accepts any non-zero movement.
+        /// </summary>
+        [SerializeField] private float m_MinSwipeDistance = 0f;
 
         private Vector2 m_MouseDownPosition;
         private Vector2 m_MouseUpPosition;
@@ -123,6 +129,16 @@
             get { return m_MaxVerticalMovement; }
         }
 
+        /// <summary>
+        /// Minimum distance, in screen pixels, a release must have moved from its down position
+        /// to be reported as a swipe. Negative values are stored as 0.
+        /// </summary>
+        public float MinSwipeDistance
+        {
+            get { return m_MinSwipeDistance; }
+            set { m_MinSwipeDistance = Mathf.Max(0f, value); }
+        }
+
 		public Vector2 CurrentFingerMovement
 		{
 			get { return CurrentFingerPosition - m_MouseDownPosition; }
@@ -165,7 +181,8 @@
                 }
             }
 
-		    // Either release ends the touch and runs swipe detection.
+		    // Either release ends the touch and runs swipe detection. Releases that moved less
+		    // than m_MinSwipeDistance from the down position report NONE.
 		    if ( MainButtonUp || TouchpadUp )
 		    {
 				m_MouseUpPosition = CurrentFingerPosition;
@@ -251,10 +268,20 @@
         // Returns the direction of the swipe.
         private SwipeDirection DetectSwipe()
         {
+			Vector2 swipeMovement = m_MouseUpPosition - m_MouseDownPosition;
+
+			// Movement shorter than m_MinSwipeDistance is a click that drifted, not a swipe. With a
+			// distance of 20, movement (1, 4) is about 4.1 long and gives NONE. A movement exactly
+			// as long as the distance still counts as a swipe.
+			if (swipeMovement.magnitude < m_MinSwipeDistance)
+			{
+				return SwipeDirection.NONE;
+			}
+
 			// With no movement, normalized gives a zero vector. The strict > 0 and < 0 tests then
 			// all fail, so the result is NONE. Movement (10, 40) normalizes to about (0.24, 0.97),
 			// and since |x| < 0.3 that is UP.
-			Vector2 localSwipeDirection = (m_MouseUpPosition - m_MouseDownPosition).normalized;
+			Vector2 localSwipeDirection = swipeMovement.normalized;
             bool swipedVertical = Mathf.Abs(localSwipeDirection.x) < m_SwipeWidth;
             bool swipeedHorizontally = Mathf.Abs(localSwipeDirection.y) < m_SwipeWidth;
 
@@ -313,6 +340,15 @@
             }
 
             return SwipeDirection.NONE;
+        }
+
+
+        /// <summary>
+        /// Keeps the inspector value meaningful: a negative distance behaves like 0, so store 0.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_MinSwipeDistance = Mathf.Max(0f, m_MinSwipeDistance);
         }
 
 
